When a storage removal fails, the worker logs an error, posts an event history notice and raises an exception. Each place that does this builds the failure text separately for every one of those outputs, so the same wording is written out up to three times in a row. Someone adjusting one copy can easily miss another, and the log, the notice and the exception would then disagree. Please have the log and notice steps for a failed iSM operation written once and shared by all three failure paths. Texts, levels, order and exceptions must stay exactly as they are.

Three places in the removal worker end an iSM operation in failure with an event history notice: running out of attempts for the API lock, running out of attempts for the volume deletion, and the outer catch for an ismException raised before the confirmation phase. Each one writes an ERROR log entry, sends an Information-level notice through NotifyMessage and then throws an OperationException. Each also formats Resources.ErroriSMOperationFailed afresh for every one of those steps, so a single failure spells out its message three times.

In the two retry cases the three copies are identical apart from line breaks: Resources.IsNotConnectedIB goes into all three for the lock, and Resources.ErrorStorageDisconnectionIsRetryOver into all three for the deletion. Nothing ties the copies together except that someone typed them alike. The cause is simply that reporting a failed iSM operation has no place of its own, so its wording and its sequence are repeated in each of these three places.

The catch block looks like the same pattern but is not quite. Its log entry and its notice both use the error code, the API and the resource, while the exception it throws is formatted with only the code and the API. I can't tell from the code whether that is intended, and a tidy-up isn't the moment to decide. So the exception there keeps its own formatting, and I put a short comment beside it so that the next reader doesn't fold it in by accident.

That difference settles the shape of the solution. A helper that logs, notifies and throws would suit the two retry cases, but it would force the fuller text into the exception of the catch block. I prefer a private method, ReportOperationFailure, which takes the reason, formats the message once, logs it, sends the notice and returns the text. The retry cases pass the returned text straight to the OperationException constructor, and the catch block ignores it. Keeping the throw keyword at the call site also leaves it obvious that control does not continue past that point.

Take StorageRetryCount as 3 with every deletion attempt failing, so j ends at 3. Under the present lines the retry-over reason is formatted into the failure text once for the log, once for the notice and once for the exception. Under the new lines it is formatted once, and that one string reaches all three in the same order. The lock case behaves likewise when i reaches 3. If j stops at 1, the condition is false and nothing is reported, either now or afterwards.

For the catch block, imagine an ismException with code -3, API "X" and resource "Y". Today the log and the notice are each built from -3, X and Y, and the exception from -3 and X. Afterwards the first two share one string built from -3, X and Y, and the exception is still built from -3 and X. IsmErrorCodeCheck still runs before any of it.

One detail needs care: the log call names its source through MethodBase.GetCurrentMethod().ReflectedType.Name. Moving the call into another method changes which method is current, but the log only uses the type's name, and the helper sits in the same class, so the source name stays the same. The helper has to be an instance method, because NotifyMessage is called unqualified and may well be an instance member. The levels also stay as they are, ERROR for the log and Information for the notice, even though they differ. The provider's factory method and the configure step construct this class with a manager and a machine profile, and neither is touched by a private method.

A test should pin the retry-exhaustion paths: one ERROR log entry for the final failure, then one Information notice, then an exception, with the same text in each. What reaches an outside caller is probably a converted exception, so the check on its text may have to look at how that conversion carries the message. A second test should raise an ismException outside the retries and confirm that the log and the notice carry the resource, while the exception text is still formatted from the code and the API alone.

@@ -225,12 +225,7 @@
                                 // not called for a lock that was never taken.
                                 if (i == Settings.Default.StorageRetryCount)
                                 {
-                                    CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
-                                            string.Format(Resources.ErroriSMOperationFailed, Resources.IsNotConnectedIB));
-                                    NotifyMessage(EventHistoryLevel.Information, string.Format(Resources.ErroriSMOperationFailed,
-                                    Resources.IsNotConnectedIB));
-                                    throw new OperationException(string.Format(Resources.ErroriSMOperationFailed,
-                                        Resources.IsNotConnectedIB));
+                                    throw new OperationException(ReportOperationFailure(Resources.IsNotConnectedIB));
                                 }
 
                                 // Once the API lock is held, this finally releases it even when a
@@ -316,10 +311,7 @@
                                             // and arrays are not processed.
                                             if (j == Settings.Default.StorageRetryCount)
                                             {
-                                                CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
-                                                    string.Format(Resources.ErroriSMOperationFailed, Resources.ErrorStorageDisconnectionIsRetryOver));
-                                                NotifyMessage(EventHistoryLevel.Information, string.Format(Resources.ErroriSMOperationFailed, Resources.ErrorStorageDisconnectionIsRetryOver));
-                                                throw new OperationException(string.Format(Resources.ErroriSMOperationFailed, Resources.ErrorStorageDisconnectionIsRetryOver));
+                                                throw new OperationException(ReportOperationFailure(Resources.ErrorStorageDisconnectionIsRetryOver));
                                             }
                                         }
                                         finally
@@ -346,11 +338,10 @@
                         // OperationException, so the confirmation phase and the commit are
                         // skipped.
                         CaltetixStorageProviderBase.IsmErrorCodeCheck(this.Manager, ex.IsmErrorCode);
-                        CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR,
-                            string.Format(Resources.ErroriSMOperationFailed, string.Format(error.GetMessage(ex.IsmErrorCode),
-                            ex.IsmErrorCode, ex.IsmApi, ex.Resource)));
-                        NotifyMessage(EventHistoryLevel.Information, string.Format(Resources.ErroriSMOperationFailed,
-                            string.Format(error.GetMessage(ex.IsmErrorCode), ex.IsmErrorCode, ex.IsmApi, ex.Resource)));
+                        ReportOperationFailure(string.Format(error.GetMessage(ex.IsmErrorCode),
+                            ex.IsmErrorCode, ex.IsmApi, ex.Resource));
+                        // The exception text is formatted without ex.Resource, unlike the text
+                        // reported above, so the returned message is not reused here.
                         throw new OperationException(string.Format(Resources.ErroriSMOperationFailed, string.Format(error.GetMessage(ex.IsmErrorCode),
                             ex.IsmErrorCode, ex.IsmApi)));
                     }
@@ -500,6 +491,22 @@
             }
         }
 
+        // 機能    iSM操作の失敗をログとイベント履歴に出力する
+        // 引数   string reason  失敗の理由
+        // 戻り値 出力したメッセージ
+        /// <summary>
+        /// Logs the failure as an error, then sends the same text as an information notice. The
+        /// text is returned so that the caller can throw an OperationException carrying it.
+        /// </summary>
+        private string ReportOperationFailure(string reason)
+        {
+            string message = string.Format(Resources.ErroriSMOperationFailed, reason);
+            // The helper is in the same class as Worker, so the logged type name is the same.
+            CaltetixStorageProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, message);
+            NotifyMessage(EventHistoryLevel.Information, message);
+            return message;
+        }
+
         private enum iSM_ERR_CODE
         {
             /// <summary>
